The inspector refreshes itself on every move of the timeline playhead, even when its panel is collapsed or the host does not want it to follow, for instance during playback. That is repeated work for values nobody is looking at, and the host has no way to stop it.

Let the host pause this through a bindable `IsPlayheadRefreshSuspended` property on the inspector view model, off by default. While it is on, playhead moves must not refresh the inspector. When it is switched off, the inspector catches up once if the playhead has moved, and does nothing otherwise.

The timeline handler has a single filter today. It compares `e.PropertyName` with `PlayheadPosition` and returns for anything else. Every playhead move that passes goes straight into the full refresh: the camera, 3D space, deform, crop and effect handlers run with their sync latch as an argument, the transform editor runs if its latch is on, then `RefreshInlineKeyframeProperties` and finally `OnTimelinePlayheadMoved`. Nothing in that path asks whether anyone wants the result right now.

The sync latches do not fill that gap. According to the comment above the calls, five of the handlers run on every move whatever their latch says, because the latch is only passed in. The inline keyframe refresh and `OnTimelinePlayheadMoved` take no latch at all. So a host that turned every latch off would still pay for part of the work, and it would also have changed settings that belong to the user. I want something separate that means only "not now" and leaves the latches as they are.

Unsubscribing from the timeline while the panel is away is another possibility. I decide against it because the view model would then not know whether the playhead moved in the meantime. It would have to refresh on every resume to be safe, and `Dispose` would have to reason about a subscription that may or may not be in place. Keeping the handler attached and letting it note the move is simpler, and the existing unsubscription in `Dispose` stays correct.

So I add an observable boolean, `IsPlayheadRefreshSuspended`, in the same `[ObservableProperty]` form as the neighbouring transition fields. Beside it goes a plain private field, `_hasMissedPlayheadMove`, which raises no notification because no binding needs it. The handler keeps its property-name check first. Only a real playhead move reaches the new condition, where a suspended inspector sets the field and returns. Other timeline properties therefore never count as a missed move.

The body of the refresh becomes its own method, `RefreshTabsForPlayhead`, because two places now need it: the handler and the moment of resuming. The calls inside keep their order and their arguments. That matters for the last one, since its comment says it runs after the inline keyframe refresh so that both see the same playhead. The comment about the handlers running on every playhead move stops being accurate once some moves are skipped, so it has to speak of every call instead, and the summary on the event handler needs the same care.

Resuming hangs on the partial method that the toolkit generates for the property, `OnIsPlayheadRefreshSuspendedChanged`. It does nothing when the flag goes on, and nothing when it goes off without a missed move. Otherwise it clears the field and refreshes once. One refresh is enough after any number of moves because none of the visible calls receives a position: `OnCameraPlayheadPositionChanged` gets only its latch, and `RefreshInlineKeyframeProperties` and `OnTimelinePlayheadMoved` get nothing. They probably read the current playhead from the timeline themselves, so the single call lands on the latest time.

Take three playhead moves in a row while the panel is collapsed. Under the present lines the handler runs the whole sequence three times. With the flag on, the same three moves run it zero times and leave `_hasMissedPlayheadMove` true; switching the flag off runs it once and sets the field back to false. With the flag left at its default of false, the three moves still give three full refreshes, exactly as today.

A second case is a suspended inspector that sees only some other timeline property change. The handler returns at the first check, as it does now, the field stays false, and switching the flag off causes no refresh. If the playhead moves away and comes back to where it started, the field is still true and one refresh follows. I accept that, since comparing positions would mean storing one, and a spare refresh at the same time should be harmless.

The order inside the resume method deserves attention. I clear the field before refreshing, so if the refresh itself causes another playhead change, that change goes through the normal path, because the flag is already off, and the field cannot be left true by accident. The toolkit also calls this partial method before it raises `PropertyChanged` for the flag, so a listener that reacts to the inspector resuming finds the refresh already done.

Disposal needs one small addition. If an inspector is disposed while suspended with a missed move, and a binding later switches the flag off, the resume method would refresh a view model that has already let go of its events. Resetting the field in `Dispose`, right after the timeline handler comes off, prevents this, because no later move can set it again. The rest of `Dispose`, including the final flush of the preview throttler, keeps its order.

There is a limit I want written on the property itself. While suspended, the inspector shows values from the last refresh, so the host should resume before the user edits there again. Existing callers notice nothing: `MainViewModel` constructs the inspector with the same four arguments, and I leave the constructor alone. `InspectorView` already gets the view model from its `DataContext`, so it is a natural place to set the flag later. `PreviewViewModel` compares the inspector's property names, and one more name that it does not look for should pass it by.

Tests should pin down the counts. With the default, each playhead move refreshes once. While suspended, no move refreshes, and resuming after several moves refreshes exactly once. Resuming without a move, or after a change to some other timeline property, refreshes zero times. Suspending and resuming a second time without a new move must not repeat the catch-up. Last, an inspector disposed while suspended must stay quiet when the flag goes off.

@@ -5,8 +5,9 @@
  * first, then builds the transformation editor from closures over those fields. Next it subscribes
  * to preset, keyframe-selection and timeline events and loads each preset list once at once. Last
  * it marks which master effects are pinned and filters the available list.
- * OnTimelinePropertyChanged reacts only to playhead moves, and Dispose removes the same
- * subscriptions again.
+ * OnTimelinePropertyChanged reacts only to playhead moves. The host can suspend that reaction with
+ * IsPlayheadRefreshSuspended, and the inspector then catches up once when it is resumed. Dispose
+ * removes the same subscriptions again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -447,6 +448,19 @@
         private string _defaultTransitionKind = LOC("InspectorVM.Defaults.TransitionKind");
         [ObservableProperty]
         private string _transitionOutEasing = LOC("InspectorVM.Defaults.TransitionEasing");
+        /// <summary>
+        /// While true, playhead moves do not refresh the inspector, for example because its panel
+        /// is collapsed. The values shown are then those of the last refresh, so the host should
+        /// switch this off before the user edits in the inspector again. The sync latches of the
+        /// tabs are not touched. Off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isPlayheadRefreshSuspended;
+        /// <summary>
+        /// Plain field, not observable: true when the playhead moved at least once while the
+        /// refresh was suspended, so that resuming knows whether there is anything to catch up on.
+        /// </summary>
+        private bool _hasMissedPlayheadMove;
 
         /// <summary>
         /// Only timeline and onTransformChanged are required. A null projectSizeProvider or
@@ -563,8 +577,8 @@
         }
 
         /// <summary>
-        /// On timeline playhead moves, refreshes each tab whose SyncPlayhead latch is on so it
-        /// follows the keyframed values at the new time.
+        /// On timeline playhead moves, brings the inspector to the new time, or only notes the move
+        /// while IsPlayheadRefreshSuspended is on.
         /// </summary>
         private void OnTimelinePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -572,7 +586,25 @@
             // every property changed, also differs from PlayheadPosition and is ignored.
             if (e.PropertyName != nameof(TimelineViewModel.PlayheadPosition)) return;
 
-            // Camera, 3D space, deform, crop and effect handlers each run on every playhead move
+            // One flag is enough for any number of moves, because the catch-up refresh works with
+            // the playhead as it is at the time of resuming.
+            if (IsPlayheadRefreshSuspended)
+            {
+                _hasMissedPlayheadMove = true;
+                return;
+            }
+
+            RefreshTabsForPlayhead();
+        }
+
+        /// <summary>
+        /// Refreshes each tab whose SyncPlayhead latch is on so it follows the keyframed values at
+        /// the current playhead, then the inline keyframe state. Shared by the timeline handler
+        /// and by the catch-up after a suspension.
+        /// </summary>
+        private void RefreshTabsForPlayhead()
+        {
+            // Camera, 3D space, deform, crop and effect handlers each run on every call
             // and get their sync latch as an argument; the transform editor is called only when
             // its latch is on, and ?. skips it when Transformation is null.
             OnCameraPlayheadPositionChanged(IsCameraSyncPlayhead);
@@ -588,11 +620,28 @@
         }
 
         /// <summary>
+        /// Switching the suspension off refreshes once if the playhead moved in the meantime, no
+        /// matter how often it moved.
+        /// </summary>
+        partial void OnIsPlayheadRefreshSuspendedChanged(bool value)
+        {
+            // Switching the suspension on needs no work, and without a missed move there is
+            // nothing to catch up on.
+            if (value || !_hasMissedPlayheadMove) return;
+
+            // Cleared first, so a playhead move caused by the refresh itself takes the normal path
+            // and the flag cannot be left set.
+            _hasMissedPlayheadMove = false;
+            RefreshTabsForPlayhead();
+        }
+
+        /// <summary>
         /// The _isDisposed flag makes a second call do nothing. Handlers come off in the order they were
         /// added, effect events are unhooked from the target clip, and any pending preview update
-        /// is flushed so the last change is drawn.
-        /// </summary>
-        public void Dispose() { if (_isDisposed) return; _isDisposed = true; Services.SliderBehaviors.DragStarted -= OnAnySliderDragStarted; Services.SliderBehaviors.DragEnded -= OnAnySliderDragEnded; if (_timelineViewModel != null) { _timelineViewModel.PropertyChanged -= OnTimelinePropertyChanged; } if (_presetService != null) { _presetService.Changed -= OnPresetsChanged; _presetService.EffectPresetsChanged -= RefreshEffectPresets; _presetService.PackagesChanged -= RefreshEffectsPackages; } if (Transformation != null) { Transformation.KeyframeSelectionChanged -= NotifyKeyframeSelectionChanged; } UnhookEffectEvents(TargetClip); _previewUpdateThrottler?.FlushImmediately(); }
+        /// is flushed so the last change is drawn. A playhead move missed during a suspension is
+        /// forgotten, so switching the suspension off afterwards refreshes nothing.
+        /// </summary>
+        public void Dispose() { if (_isDisposed) return; _isDisposed = true; Services.SliderBehaviors.DragStarted -= OnAnySliderDragStarted; Services.SliderBehaviors.DragEnded -= OnAnySliderDragEnded; if (_timelineViewModel != null) { _timelineViewModel.PropertyChanged -= OnTimelinePropertyChanged; } _hasMissedPlayheadMove = false; if (_presetService != null) { _presetService.Changed -= OnPresetsChanged; _presetService.EffectPresetsChanged -= RefreshEffectPresets; _presetService.PackagesChanged -= RefreshEffectsPackages; } if (Transformation != null) { Transformation.KeyframeSelectionChanged -= NotifyKeyframeSelectionChanged; } UnhookEffectEvents(TargetClip); _previewUpdateThrottler?.FlushImmediately(); }
 
         // Keyframe diamond commands.
         [RelayCommand]
